When the status query after signing reports that the shop has not signed yet, the agreement dialog opens the Type 2 agreement page in the browser and closes at once. A user who finishes signing there has no way to confirm it from the dialog. Keep the dialog open in that case, with wording that fits, and let the user check the status again without signing a second time. Say so if it is still unsigned, and ignore clicks while a request is running. A confirmed signature, or having no page to open, should still close the dialog as today.

Agreeing in this dialog is really two steps. The worker sends a sign request, and when that succeeds it queries the agreement status and hands back IsSign. If IsSign is false, the completion handler opens alipayAgreementUrl in the browser and sets DialogResult.No in the same breath. The dialog therefore disappears at the moment the user is sent elsewhere to finish the job.

The cause is that the not-signed branch treats opening the page as the end of the flow. It is more like the middle: the Type 2 agreement is probably signed on that page, and only a later status query can tell whether that happened. The query already exists, but it sits inside requestGetWorker_DoWork behind the sign request, so nothing can run it alone.

What I want is a second state for the dialog. Once the page has been opened, the dialog stays up, the agree button becomes a recheck button, and a click runs only the status query. A true flag closes the dialog through the existing signed branch. A false one tells the user the agreement is still unsigned and leaves everything in place for another try.

The cheapest alternative is to drop the DialogResult assignment from the not-signed branch and let the user click agree again. That would send QianniuDeliveryAgreementSignRequest on every click, although the service has already accepted it once. I don't know how the service answers a repeated signature, and a refusal would come back as an error before the status is ever queried. Asking only for the status avoids depending on that.

Polling on a timer is the other option. It would spare the user a click, but it needs an interval, a stopping rule and extra traffic to the service while someone reads a page. The user knows when they have finished, so a button is a better trigger and fits the way the dialog already works.

To run the query on its own I split the worker body in two. SignAgreement returns an error text or null, and QueryAgreement returns either an error string or the sign flag, which is the same mixed result the completion handler already tells apart by type. DoWork signs first unless told otherwise, and then queries. The request fields, the channel WAYBILL, the client PC and the error texts all stay as they are.

The mode travels as the argument of RunWorkerAsync instead of being read from the field inside the worker. The click handler runs on the UI thread and so does the completion handler that changes awaitingPageSign, so the worker only ever sees the value that was current at the click. The existing comment about passing no argument becomes false, and so does the one on the client field that names DoWork as its only user, so both need new wording.

Take a run where the sign request returns Model true, the query returns IsSign false and a Type 2 link is stored. Today e.Result is false, the page opens, and the dialog closes with DialogResult.No. With the new code e.Result is false as well and the page opens, but awaitingPageSign becomes true and the dialog stays. On the next click the argument is true, only the query runs, and an IsSign of true closes the dialog with DialogResult.No. If IsSign is false again, a message appears and the page is not opened a second time.

Now take a failing sign request with an empty SubErrMsg, an ErrMsg of "msg" and a SubErrCode of "code". Today e.Result is "msg,code", and that does not change: SignAgreement returns that text, DoWork stores it and skips the query. Because the dialog has not entered the recheck state, the next click signs again, just as it does now. The same joining applies to an error from the status query in either state.

The missing link needs its own decision. alipayAgreementUrl stays null if no Type 2 agreement was passed in, and then there is no page to wait for. Offering a recheck would strand the user in front of a button that probably never succeeds. I keep today's outcome for that case: the null value still goes to Utility.OpenWebUrl and the dialog closes with DialogResult.No.

Overlapping clicks matter more once the dialog has two states. At present each click builds a new worker, so a quick second click starts a second sign request. With the new state, the first result could switch the dialog to rechecking while the second is still on its way, and that late result would be read as a recheck. I keep the worker in a field and return early while IsBusy is true. BackgroundWorker clears that flag before it raises RunWorkerCompleted, so the button works again once a result arrives. I prefer this to disabling the button, since disabling a focused button moves the focus, and a held Enter key could then land on the decline button.

The wording has to follow the state. An agree caption would be misleading on a button that only queries, and a decline caption makes little sense after the service has accepted the signature. ShowRecheckState therefore changes both captions and the hint in label2. The decline button keeps its handler, so leaving without finishing still yields DialogResult.No. The caller creates the dialog with the agreement list, SellerNick and TopClient, and none of that needs to change. It will simply wait longer for the dialog to return in the unsigned case.

One edge I accept is closing the dialog while a recheck is running. If the form is closed but not yet disposed, the still-unsigned message can probably appear afterwards, just as an error text can today. Hiding it would mean settling how late results are treated in general, which is a separate question.

Tests would need a substitute for the client, and they should pin the order of requests. A first click sends sign then query, and a click after an unsigned result sends only a query. They should also check that a signed recheck closes with DialogResult.No, that an unsigned one leaves the dialog open without opening the page again, that a missing Type 2 link still closes at once, and that a click during a running request sends nothing.

@@ -2,10 +2,11 @@
  * Shows the Taobao delivery agreements passed in as clickable links and lets the user agree or
  * decline for the shop named by SellerNick. Agreeing starts a BackgroundWorker that signs the
  * agreement through the TopClient. It then queries the agreement status again and returns either
- * an error string or the sign flag. The completion handler shows error text; if the flag is false,
- * it first opens the stored Type 2 agreement link. Both the signed and unsigned outcomes close the
- * dialog with DialogResult.No. SellerNick must be set before Load, and TopClient before the agree
- * button is clicked.
+ * an error string or the sign flag. The completion handler shows error text. A true flag closes
+ * the dialog with DialogResult.No. A false flag opens the stored Type 2 agreement link and keeps
+ * the dialog open; the agree button then only queries the status again. Without such a link the
+ * dialog closes with DialogResult.No here too. SellerNick must be set before Load, and TopClient
+ * before the agree button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,24 @@
     {
         private string sellerNick;
         /// <summary>
-        /// Used only on the worker thread in requestGetWorker_DoWork; a null client throws there
+        /// Used only on the worker thread in SignAgreement and QueryAgreement; a null client throws there
         /// and is reported through e.Error.
         /// </summary>
         private TopClient client;
         /// <summary>
-        /// URL of the last agreement with Type 2, opened when the status query reports not signed;
-        /// it stays null if no such agreement was passed in.
+        /// URL of the last agreement with Type 2, opened when the status query that follows signing
+        /// reports not signed; it stays null if no such agreement was passed in.
         /// </summary>
         private string alipayAgreementUrl;
+        /// <summary>
+        /// True once the Type 2 agreement page has been opened. The agree button then only queries
+        /// the status again and sends no further sign request.
+        /// </summary>
+        private bool awaitingPageSign;
+        /// <summary>
+        /// Worker of the latest click; a new click is ignored while it is busy.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker requestWorker;
 
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel pnlButtons;
@@ -95,16 +105,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            System.ComponentModel.BackgroundWorker requestWorker = new System.ComponentModel.BackgroundWorker();
+            // Overlapping requests could deliver a sign result after the dialog has switched to
+            // rechecking.
+            if (requestWorker != null && requestWorker.IsBusy)
+            {
+                return;
+            }
+            requestWorker = new System.ComponentModel.BackgroundWorker();
             requestWorker.WorkerSupportsCancellation = true;
             requestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(requestGetWorker_DoWork);
             requestWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(requestGetWorker_RunWorkerCompleted);
-            // No argument is passed; the worker reads the client field and builds its own
-            // requests.
-            requestWorker.RunWorkerAsync();
+            // The argument tells the worker whether to query the status only; it reads the client
+            // field and builds its own requests.
+            requestWorker.RunWorkerAsync(awaitingPageSign);
         }
 
         private void requestGetWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            bool statusOnly = (bool)e.Argument;
+            if (!statusOnly)
+            {
+                string signError = SignAgreement();
+                if (signError != null)
+                {
+                    e.Result = signError;
+                    return;
+                }
+            }
+            // e.Result carries either a string (an error to show) or the sign flag, and the
+            // completion handler tells them apart by type.
+            e.Result = QueryAgreement();
+        }
+
+        /// <summary>
+        /// Signs the agreement. Returns null on success, otherwise the error text to show.
+        /// </summary>
+        private string SignAgreement()
         {
             // The sign request is sent with no fields set; a failure comes back either as IsError
             // with error text or as Model false.
@@ -123,45 +159,46 @@
                     {
                         err = rsp.ErrMsg + "," + rsp.SubErrCode;
                     }
-                    e.Result = err;
-                    return;
+                    return err;
                 }
                 if (!rsp.Model)
                 {
-                    e.Result = "千牛动力服务协议签署失败";
-                    return;
-
-                }
-                // After signing, the status is queried again with channel WAYBILL and client PC,
-                // and the returned IsSign decides the next step in the completion handler.
-                QianniuDeliveryAgreementQueryRequest req2 = new QianniuDeliveryAgreementQueryRequest();
-                QianniuDeliveryAgreementQueryRequest.AgreementQueryTopRequestDomain queryDomain = new QianniuDeliveryAgreementQueryRequest.AgreementQueryTopRequestDomain();
-                queryDomain.Channel = "WAYBILL";
-                queryDomain.Client = "PC";
-                req2.AgreementQueryTopRequest_ = queryDomain;
-                QianniuDeliveryAgreementQueryResponse rsp2 = client.Request<QianniuDeliveryAgreementQueryResponse>(req2);
-                Console.WriteLine(rsp2.Body);
-                if (rsp2 != null)
-                {
-                    if (rsp2.IsError)
+                    return "千牛动力服务协议签署失败";
+                }
+                return null;
+            }
+            // Reached only when the sign response is null.
+            return "无法访问淘宝服务";
+        }
+
+        /// <summary>
+        /// Queries the agreement status with channel WAYBILL and client PC. Returns the IsSign
+        /// flag, or a string with the error text to show.
+        /// </summary>
+        private object QueryAgreement()
+        {
+            QianniuDeliveryAgreementQueryRequest req = new QianniuDeliveryAgreementQueryRequest();
+            QianniuDeliveryAgreementQueryRequest.AgreementQueryTopRequestDomain queryDomain = new QianniuDeliveryAgreementQueryRequest.AgreementQueryTopRequestDomain();
+            queryDomain.Channel = "WAYBILL";
+            queryDomain.Client = "PC";
+            req.AgreementQueryTopRequest_ = queryDomain;
+            QianniuDeliveryAgreementQueryResponse rsp = client.Request<QianniuDeliveryAgreementQueryResponse>(req);
+            Console.WriteLine(rsp.Body);
+            if (rsp != null)
+            {
+                if (rsp.IsError)
+                {
+                    string err = rsp.SubErrMsg;
+                    if (string.IsNullOrEmpty(err))
                     {
-                        string err = rsp2.SubErrMsg;
-                        if (string.IsNullOrEmpty(err))
-                        {
-                            err = rsp2.ErrMsg + "," + rsp2.SubErrCode;
-                        }
-                        e.Result = err;
-                        return;
+                        err = rsp.ErrMsg + "," + rsp.SubErrCode;
                     }
-                    // e.Result carries either a string (an error to show) or this sign flag, and
-                    // the completion handler tells them apart by type.
-                    e.Result = rsp2.Model.IsSign;
-                    return;
-
-                }
-            }
-            // Reached only when the sign response or the query response is null.
-            e.Result = "无法访问淘宝服务";
+                    return err;
+                }
+                return rsp.Model.IsSign;
+            }
+            // Reached only when the query response is null.
+            return "无法访问淘宝服务";
         }
 
         private void requestGetWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -189,15 +226,38 @@
                 // Signed: the dialog closes without opening any page.
                 this.DialogResult = DialogResult.No;
             }
+            else if (awaitingPageSign)
+            {
+                // Rechecked and still not signed: the page is not opened again and the dialog
+                // stays open for another try.
+                MessageBox.Show("协议尚未签署，请在网页中完成签署后重新检查");
+            }
             else//跳转
             {
-                // Not signed: the stored Type 2 agreement link opens in the browser before the
-                // dialog closes, and a null URL from the constructor is passed to
-                // Utility.OpenWebUrl as it is.
+                // Not signed: the stored Type 2 agreement link opens in the browser, and a null
+                // URL from the constructor is passed to Utility.OpenWebUrl as it is.
                 Utility.OpenWebUrl(alipayAgreementUrl);
-                this.DialogResult = DialogResult.No;
-            }
-
+                if (string.IsNullOrEmpty(alipayAgreementUrl))
+                {
+                    // There is no page to sign on, so there is nothing to recheck.
+                    this.DialogResult = DialogResult.No;
+                    return;
+                }
+                ShowRecheckState();
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the dialog to waiting for the signature on the opened page: the agree button
+        /// only rechecks the status from now on, and the other button just closes the dialog.
+        /// </summary>
+        private void ShowRecheckState()
+        {
+            awaitingPageSign = true;
+            label2.Text = "请在网页中完成签署后点击“重新检查”";
+            btnYes.Text = "重新检查(&R)";
+            btnNo.Text = "关闭(&C)";
         }
 
         private void btnNo_Click(object sender, EventArgs e)
